When a NotificationReceived handler throws on a single item, the push listener answers Exchange with Unsubscribe. One bad message therefore ends monitoring of the whole folder, and the rest of that push is never delivered. Let the owner of the listener choose how many handler failures in a row are tolerated before the subscription is given up, with a successful delivery clearing the count. The owner should also be told which item failed and with what exception, so the item is not silently lost. Without opting in, a handler failure must end the subscription exactly as today.

NotificationReceived is raised synchronously from inside SendNotification, through a direct call on the event with the freshly built ExchangeItemNotification. Nothing stands between that call and the catch block that closes the method. Whatever a handler throws lands in the same place as a malformed request or a failure of the listener itself, and that block logs it, reports SubscriptionFailure and asks Exchange to unsubscribe.

That is a harsh result for what is often a problem with one message. A handler probably fetches the item and processes it, and an item that has already gone or has odd content can make that fail while the handler is perfectly able to deal with the next one. The listener cannot tell those cases apart today, so it treats every handler exception as the end of the subscription.

The loss is wider than the failing item. Leaving SendNotification through the catch means the later events of the same push are never raised. StartListening subscribes without a watermark, as its comment says, so a new subscription does not ask Exchange to resume from an earlier point. Whatever falls between the failure and the new subscription has to be found some other way.

I want the tolerance to be a number and not a yes or no. A switch that always swallows handler exceptions would keep the subscription alive even when the handler is entirely broken, for example because its storage is down, and the listener would go on answering OK while every item is dropped. Dropping the subscription is a useful signal in that case, and I want to keep it reachable.

The number counts failures in a row. A lifetime total would punish a listener that runs for months and meets a bad item now and then: it would reach the limit eventually although nothing is wrong. With a count that returns to zero after each successful delivery, isolated bad items never add up, while a handler that fails on everything uses up its allowance quickly.

The setting is MaxHandlerFailures, a plain property beside Subscription and MonitoringFolder. I prefer that to another constructor parameter, because the owner already creates the listener, attaches its handlers, opens the port and then starts listening, and a property fits into that sequence without touching construction. Its default is zero. The check is whether the current count has reached the maximum, so with zero the first exception is rethrown at once. A negative value behaves the same way, which spares me a validation rule.

Take a push with three created events, A, B and C, where the handler throws only on B. Under the present code A is delivered, B throws, C is never raised and the exception ends in the catch that unsubscribes. With MaxHandlerFailures at 2, A succeeds and leaves the count at 0, B raises it to 1 and is tolerated, and C is delivered and sets it back to 0. No handler exception reaches the catch. With the maximum at 0, the sequence is the same as at present.

Now let the handler throw on all three, again with a maximum of 2. A takes the count from 0 to 1 and B takes it from 1 to 2. When C fails, the count already equals the maximum, so the exception goes on to the catch block and the subscription is dropped. The allowance is therefore the number of failures survived, and the next one in a row is fatal. I state this in the property's comment, since an off-by-one reading is easy here.

Tolerating a failure must not mean hiding it. A log entry alone gives the owner nothing to act on, so I also raise a NotificationFailed event that carries the same ExchangeItemNotification and the exception. The owner can queue the item for a retry or set it aside. I raise it for every handler failure, including the one that ends the subscription, because that item is just as lost as the tolerated ones and a caller should not need a second path for it.

A NotificationFailed handler can throw too. OnServerResponse sits right above the place where I put the new methods, and its comment describes the policy I need: a failing handler is logged and never escapes into SendNotification. OnNotificationFailed follows it. Otherwise an error in the code that records failures would itself unsubscribe the folder, which defeats the purpose of the allowance. It also runs before the limit check, so it cannot replace the handler's exception when that one is rethrown.

The rethrow is a bare throw, so the catch block receives the handler's own exception object and the existing log text is built from it. I considered having the dispatch method return a flag and building the Unsubscribe reply beside the call. That would duplicate the reply and the SubscriptionFailure report that the catch already produces, and it would create a second place to keep in step. Letting the exception travel keeps one exit for a fatal failure.

The count needs no lock for incoming calls. The service behaviour sets only the instance mode, and WCF's concurrency mode defaults to Single, so calls on this one object run one after another. StartListening runs on the owner's thread and sets the count to zero before it subscribes, so a new subscription starts with a full allowance. A late failure from an earlier push could at worst use up one unit of it, which I accept for a tolerance setting.

One limit remains. NotificationReceived can have several handlers, and when one throws, those after it in the invocation list do not run for that event. That is how the event behaves already, and I keep it: one raise counts as one failure, however many handlers are attached. An owner who retries from NotificationFailed has to remember that an earlier handler may have seen the item. Several comments also claim that any handler exception leads to Unsubscribe, and they need to mention the allowance.

A test can call SendNotification directly with a hand-built request and a Subscription whose id matches. It should pin down that the default still replies Unsubscribe on the first throw, that a maximum of 2 survives two failures in a row and not a third, that a success between failures restores the allowance, and that events after a tolerated failure are still delivered. It should also check that NotificationFailed fires for tolerated and fatal failures alike, and that an exception from its own handler leaves the reply at OK while the allowance lasts.

@@ -25,12 +25,19 @@
     /// <summary>
     /// The host is built with this object as its singleton instance, which WCF allows only in
     /// Single mode, so every incoming call runs on this same object and sees its Subscription and
-    /// MonitoringFolder.
+    /// MonitoringFolder. No ConcurrencyMode is set, so WCF uses its default, Single, and runs the
+    /// calls one at a time; the count of handler failures therefore needs no lock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class ExchangePushListener : NotificationServicePortType, IDisposable
     {
         /// <summary>
+        /// Tolerated NotificationReceived failures since the last successful delivery or the last
+        /// StartListening.
+        /// </summary>
+        private int m_handlerFailures = 0;
+
+        /// <summary>
         /// Stays null until OpenPort runs, and Dispose sets it back to null.
         /// </summary>
         private ServiceHost m_serviceHost = null;
@@ -38,10 +45,19 @@
         #region Public Events
         /// <summary>
         /// Raised synchronously from inside SendNotification, once for each event that qualifies.
-        /// An exception thrown by a handler reaches SendNotification's catch block, and that block
-        /// replies Unsubscribe.
+        /// An exception thrown by a handler is counted against MaxHandlerFailures. Once that
+        /// allowance is used up, the exception reaches SendNotification's catch block, and that
+        /// block replies Unsubscribe.
         /// </summary>
         public event NotificationReceivedDelegate NotificationReceived;
+
+        public delegate void NotificationFailedDelegate(ExchangeItemNotification notification, Exception exception);
+        /// <summary>
+        /// Raised each time a NotificationReceived handler throws, whether the failure is tolerated
+        /// or ends the subscription, so that the owner can retry the item or set it aside.
+        /// Exceptions from handlers of this event are caught and logged in OnNotificationFailed.
+        /// </summary>
+        public event NotificationFailedDelegate NotificationFailed;
         /// <summary>
         /// Handler exceptions are caught and logged in OnServerResponse, so they never change the
         /// reply sent to Exchange.
@@ -65,6 +81,12 @@
         /// </summary>
         public PushSubscription Subscription { get; set; }
         public FolderId MonitoringFolder { get; set; }
+        /// <summary>
+        /// How many NotificationReceived failures in a row are survived before the subscription is
+        /// dropped. With 2, the third failure in a row replies Unsubscribe. A successful delivery
+        /// clears the count. The default of 0 drops the subscription on the first failure.
+        /// </summary>
+        public int MaxHandlerFailures { get; set; }
         public CTraceLogger Logger { get; private set; }
         #endregion
 
@@ -155,6 +177,8 @@
             // SendNotification reads this folder's UniqueId when it classifies moved and copied
             // events.
             MonitoringFolder = folderId;
+            // A new subscription starts with the full allowance of handler failures.
+            m_handlerFailures = 0;
             Logger.LogDebugFormat("Subscribing to push notifications to {0}...", ListeningUriPublic);
             // The frequency is cast to int. No watermark is passed, and the listed event types are
             // the ones Exchange will push.
@@ -210,10 +234,62 @@
                 }
             }
 }
+
+        /// <summary>
+        /// Wraps the event in the same way as OnServerResponse, so that an error in the owner's
+        /// failure handling cannot end the subscription.
+        /// </summary>
+        private void OnNotificationFailed(ExchangeItemNotification itemNotification, Exception handlerException)
+        {
+            try
+            {
+                if (NotificationFailed != null)
+                {
+                    NotificationFailed(itemNotification, handlerException);
+                }
+            }
+            catch (Exception exc)
+            {
+                if (Logger != null)
+                {
+                    Logger.LogErrorFormat("Error in NotificationFailed event: {0}.", ExceptionHelper.GetExceptionAsText(exc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises NotificationReceived for one event. A handler exception is absorbed while
+        /// MaxHandlerFailures allows it and is rethrown after that. The caller has already checked
+        /// that the event has a subscriber.
+        /// </summary>
+        private void DispatchNotification(ExchangeItemNotification itemNotification, string itemId)
+        {
+            try
+            {
+                NotificationReceived(itemNotification);
+                m_handlerFailures = 0;
+            }
+            catch (Exception exc)
+            {
+                this.OnNotificationFailed(itemNotification, exc);
+
+                if (m_handlerFailures >= MaxHandlerFailures)
+                {
+                    // SendNotification logs this exception and replies Unsubscribe.
+                    throw;
+                }
+
+                m_handlerFailures++;
+                Logger.LogErrorFormat("Error in NotificationReceived event. Item id: {0}. Tolerated failures in a row: {1} of {2}. {3}",
+                    itemId, m_handlerFailures, MaxHandlerFailures, ExceptionHelper.GetExceptionAsText(exc));
+            }
+        }
+
 /// <summary>
 /// Called by WCF for each push from Exchange. The reply is Unsubscribe when the subscription is
 /// missing, when an item carries an error code, when the subscription id is stale, or when any
-/// exception occurs. Otherwise the reply is OK, including when every event is skipped.
+/// exception occurs other than a handler failure that MaxHandlerFailures tolerates. Otherwise the
+/// reply is OK, including when every event is skipped.
 /// </summary>
 public Push.SendNotificationResponse SendNotification(Push.SendNotificationRequest request)
         {
@@ -399,9 +475,10 @@
                                     itemId == null ? "(null)" : itemId, i);
                                 // The third argument is always null here.
                                 ExchangeItemNotification itemNotification = new ExchangeItemNotification(itemId, notificationType, null);
-                                // The handler runs synchronously, so if it throws, the catch below
-                                // replies Unsubscribe and drops the whole subscription.
-                                NotificationReceived(itemNotification);
+                                // The handler runs synchronously. If it throws more often in a row
+                                // than MaxHandlerFailures allows, the catch below replies
+                                // Unsubscribe and drops the whole subscription.
+                                DispatchNotification(itemNotification, itemId);
                             }
                             else
                             {
@@ -420,8 +497,9 @@
             }
             catch (Exception exc)
             {
-                // Any unexpected exception, including one from a NotificationReceived handler, is
-                // logged and reported as a failure, and the reply asks Exchange to unsubscribe.
+                // Any unexpected exception, including one from a NotificationReceived handler that
+                // MaxHandlerFailures does not cover, is logged and reported as a failure, and the
+                // reply asks Exchange to unsubscribe.
                 Logger.LogErrorFormat("Error receiving push subscription: {0}", ExceptionHelper.GetExceptionAsText(exc));
                 this.OnServerResponse(ServerResponseArgs.ResponseTypes.SubscriptionFailure);
                 Push.SendNotificationResponse retVal = new Push.SendNotificationResponse();
